DtfLayoutResult.Calculate builds a complete layout object for both orientations on every call and then discards one of them. Along the way it works out rows and the stretched gap for the loser and repeats the waste arithmetic inline. Quantity and price math probably calls this in loops over sizes and quantities, so this costs a second allocation and extra floating point work each time. Only the winning orientation should be built. Every result must stay exactly the same, including the tie rule, the no-fit case, and rounding for zero or negative quantities.

Today Calculate calls Create twice, once with the item as given and once with width and height swapped. Each call computes the column count, the row count through Math.Ceiling on a double division, the stretched ActualGapMm, and then allocates a DtfLayoutResult. After that, Calculate looks only at the Columns and ItemWidthMm of the two objects to pick a winner. The loser's rows, its stretched gap and its allocation are thrown away on every call.

The quantity code calls Calculate with a quantity of 1 to get a base layout and reads its Columns, ItemHeightMm and RequestedGapMm. That kind of math probably runs repeatedly while someone changes sizes or quantities, so Calculate sits on a path where wasted work adds up.

The decision itself needs very little. It needs the two column counts, which depend only on item width, film width and gap. It needs the two waste figures, which depend on those same numbers. Rows, the stretched gap and the object are only needed for the orientation that is returned. So I will split the column count into a small private helper and the waste formula into another. Calculate can then decide from plain ints and doubles and call Create exactly once, passing in the column count it already has.

I considered keeping Create as it is and caching results per input tuple. That would add shared state and memory to a class that is otherwise a plain value holder, and it would not help the first call at all. Another option was to bail out early for square items, where both orientations are identical. That saves one floor division, adds a special case, and would have to respect the rule that a no-fit result comes back with Rotate set to true. It is not worth it. Deciding first and building once removes the waste for every input with no new state.

The column helper must keep the exact expression, (int)Math.Floor((filmWidth + gap) / (itemWidth + gap)), with anything below 1 clamped to 0. That way odd inputs behave as they do now, including non-positive widths and whatever the cast does with infinities. The comment about adding one gap because n items need n-1 gaps moves with that expression. The waste helper must use the requested gap, not the stretched one, because Calculate measures waste that way today. The comment saying so stays beside the comparison.

The order of checks in Calculate stays the same. If the normal orientation fits no column, the rotated one is returned, even when it also has zero columns, so a no-fit result still has Rotate true with zero columns and rows. If only the rotated one fails, the normal one is returned. Otherwise the strict less-than comparison keeps normal on a tie. The existing comment about discarding non-fitting orientations stays true and stays.

Rows are the other piece of per-call floating point work. Math.Ceiling(quantity / (double)columns) can be replaced with integer arithmetic that gives the same value for every int input. For a positive quantity, (quantity - 1) / columns + 1 is the ceiling and cannot overflow, unlike quantity + columns - 1 near int.MaxValue. For zero or a negative quantity, C# integer division truncates toward zero, which is the ceiling for a non-positive quotient. For example, -12 / 5 gives -2, the same as Math.Ceiling(-2.4). A naive (quantity + columns - 1) / columns would give -1 there, so the sign split matters. A negative quantity is rejected before the multi-item path, but Calculate itself takes any int, so I keep its behaviour. Columns is never below 1 in that branch, so the division is safe, and int.MinValue divided by a positive column count cannot overflow.

Create gains a columns parameter and loses its own column computation. It is private, so no caller outside the class notices. Its public result shape does not change. Rotate, ItemWidthMm, ItemHeightMm, FilmWidthMm, RequestedGapMm, ActualGapMm, Columns and Rows get the same values, and the derived UsedWidthMm, TotalLengthMm and ProducedQuantity follow from them as before. The header comment at the top of the file says Calculate builds a grid through Create for both orientations. That becomes false, so I will reword it to say the column counts are compared and only the kept orientation is built.

Take film 580, item 100 by 150, gap 5 and quantity 12. Normal columns are floor(585/105) = 5 and rotated columns are floor(585/155) = 3. Waste is 580 - (500 + 20) = 60 for normal and 580 - (450 + 10) = 120 for rotated, so normal wins. Today the code also builds the rotated object, with rows ceil(12/3) = 4 and a stretched gap of (580 - 450) / 2 = 65, and then drops it. With the new lines only the normal object is built: 5 columns, rows (12 - 1) / 5 + 1 = 3, stretched gap (580 - 500) / 4 = 20. That is the same result as before.

With the base-layout call from the quantity code, quantity is 1. The rows come out as (1 - 1) / 5 + 1 = 1, the same as Math.Ceiling(0.2) = 1. The base layout's Columns, ItemHeightMm and RequestedGapMm are unchanged.

For the no-fit case, say film 580 with an item 600 by 700. Both column counts are floor(585/605) = 0 and floor(585/705) = 0. Today the rotated object is returned with Rotate true, Columns 0, Rows 0 and ActualGapMm 0. The new code returns Create(true, 700, 600, ...) with columns 0, so rows are 0 and the gap is 0, exactly as before.

A test should compare the new Calculate with the old formulas over a grid of inputs. The grid should include square items to cover the tie, items that fit in only one orientation, items that fit neither, quantities of 0, 1, exact multiples, non-multiples, negative values and int.MaxValue, and gaps of zero. The test should assert every property, Rotate included. It should also pin the -12 in 5 columns case at -2 rows, so the sign-split rounding cannot regress into the naive formula.

@@ -1,7 +1,8 @@
 /*
  * Computes a column layout on a film of fixed width and defines the data carriers for multi-item
- * runs. DtfLayoutResult.Calculate builds a grid through Create for the item as given and rotated,
- * then keeps the orientation that leaves less unused film width. The remaining classes only hold
+ * runs. DtfLayoutResult.Calculate counts the columns for the item as given and rotated, keeps the
+ * orientation that leaves less unused film width and builds only that grid through Create, so no
+ * result object is allocated for the discarded orientation. The remaining classes only hold
  * input items, settings, per-item placements and batch results.
  */
 using System;
@@ -33,27 +34,45 @@
 
         public static DtfLayoutResult Calculate(double widthMm, double heightMm, double filmWidthMm, double gapMm, int quantity)
         {
-            var normal = Create(false, widthMm, heightMm, filmWidthMm, gapMm, quantity);
-            var rotated = Create(true, heightMm, widthMm, filmWidthMm, gapMm, quantity);
+            // Only the column counts are needed to choose an orientation, so rows, the stretched gap
+            // and the result object are computed once, for the orientation that is kept.
+            int normalColumns = FitColumns(widthMm, filmWidthMm, gapMm);
+            int rotatedColumns = FitColumns(heightMm, filmWidthMm, gapMm);
             // An orientation that fits no column is discarded, and if neither fits, the rotated
             // result with zero columns and rows is returned.
-            if (normal.Columns == 0) return rotated;
-            if (rotated.Columns == 0) return normal;
+            if (normalColumns == 0) return Create(true, heightMm, widthMm, filmWidthMm, gapMm, quantity, rotatedColumns);
+            if (rotatedColumns == 0) return Create(false, widthMm, heightMm, filmWidthMm, gapMm, quantity, normalColumns);
             // Waste is measured with the requested gap rather than the stretched one, and on a tie
             // the normal orientation is kept.
-            double wasteNormal = filmWidthMm - (normal.Columns * normal.ItemWidthMm + Math.Max(0, normal.Columns - 1) * gapMm);
-            double wasteRotated = filmWidthMm - (rotated.Columns * rotated.ItemWidthMm + Math.Max(0, rotated.Columns - 1) * gapMm);
-            return wasteRotated < wasteNormal ? rotated : normal;
+            double wasteNormal = WasteMm(normalColumns, widthMm, filmWidthMm, gapMm);
+            double wasteRotated = WasteMm(rotatedColumns, heightMm, filmWidthMm, gapMm);
+            return wasteRotated < wasteNormal
+                ? Create(true, heightMm, widthMm, filmWidthMm, gapMm, quantity, rotatedColumns)
+                : Create(false, widthMm, heightMm, filmWidthMm, gapMm, quantity, normalColumns);
         }
 
-        private static DtfLayoutResult Create(bool rotate, double itemWidth, double itemHeight, double filmWidth, double gap, int quantity)
+        /// <summary>Number of items of the given width that fit across the film, or 0 if none fits.</summary>
+        private static int FitColumns(double itemWidth, double filmWidth, double gap)
         {
             // One gap is added to the film width because n items need only n-1 gaps: film 580,
             // item 100 and gap 5 give floor(585/105) = 5 columns.
             int columns = (int)Math.Floor((filmWidth + gap) / (itemWidth + gap));
-            if (columns < 1) columns = 0;
+            return columns < 1 ? 0 : columns;
+        }
+
+        /// <summary>Film width left unused by the given columns when they are spaced by the requested gap.</summary>
+        private static double WasteMm(int columns, double itemWidth, double filmWidth, double gap)
+        {
+            return filmWidth - (columns * itemWidth + Math.Max(0, columns - 1) * gap);
+        }
+
+        private static DtfLayoutResult Create(bool rotate, double itemWidth, double itemHeight, double filmWidth, double gap, int quantity, int columns)
+        {
             // Rows round up, so a quantity of 12 in 5 columns needs 3 rows and produces 15 pieces.
-            int rows = columns == 0 ? 0 : (int)Math.Ceiling(quantity / (double)columns);
+            // Integer division gives the same ceiling without a floating point round trip: a
+            // positive quantity uses (quantity - 1) / columns + 1, which cannot overflow, and zero
+            // or a negative quantity truncates toward zero, which is its ceiling.
+            int rows = columns == 0 ? 0 : (quantity > 0 ? (quantity - 1) / columns + 1 : quantity / columns);
             // The leftover width is spread evenly between columns, for example (580 - 5*100) / 4 =
             // 20 mm.
             double actualGap = columns > 1 ? (filmWidth - columns * itemWidth) / (columns - 1) : 0d;
